Saving an incoming invoice posts several ledger entries, but the user only sees "Dokument" and the number. There is no way to check right away which accounts were posted and with what amounts. The posting can also contain entries worth nothing. A share entry is written when Postotak is 0, and the Vrsta 4 entry is written when the non-deductible amount is empty. After saving, the confirmation should list the ledger entries just posted for the invoice: how many there are, both accounts, and the amount of each. Entries with a zero amount should not be posted at all. Saves in Uvod mode, which post nothing to the ledger, keep their current message.

Today Upisat_Click saves the invoice row and then, unless Uvod is set, calls Evidencija. It ignores anything that happens there and shows "Dokument " plus the trimmed number. Evidencija builds its entries as new rows of a TGk table through a DataView and saves them all with one Gk.Da.Update at the end. The user gets no picture of what was booked. Vrsta, PdPorez and Postotak together decide whether there are one, two or up to four entries, so a wrong selection is only noticed later in the ledger.

The posting can also write entries with nothing in them. The tax entry is already guarded by PdPorez.Value != 0. The share entry for Vrsta 2 and 3 is always added, however, even when udio comes out as 0, for instance with Postotak set to 0. The Vrsta 4 entry is added even when BezOdbit.Value is 0. Such lines carry no meaning in the ledger, and they would clutter the list I want to show. So leaving them out belongs to the same job.

I want Evidencija to report what it posted, and a return value is the simplest way. It becomes a string method that returns a header line with the count, followed by one line per entry. I considered keeping a counter and appending text inside each of the four blocks. That repeats the same bookkeeping in many places and is easy to forget when a new entry type is added. I also considered reading dv.Count or Gk.Table.Rows.Count. That would be wrong if TGk ever comes with rows already loaded, which I still have to check.

Instead, just before Gk.Da.Update, I walk Gk.Table.Rows and take only the rows whose RowState is Added. Those are exactly the rows this call created. They must be read before the Update, because after a successful save the adapter probably accepts the changes and the state goes back to Unchanged. Each line shows konto1, PROTUSTR and iznos, the amount converted to double and formatted with N2 under the current culture.

At the call site a local string starts empty and is filled only when Evidencija runs. That string is appended to the existing message. In Uvod mode the text is therefore exactly what it is today, and nothing else in the save path moves. Virman, the number increment and UraInit follow as before.

For the zero cases, the udio calculation moves in front of the Vrsta 2/3 check, and the check gains a condition that udio is not zero. The calculation itself is unchanged, and computing it when it is not used does no harm. Its comment moves with it and now says that a zero share is not posted. The Vrsta 4 block gets the condition that BezOdbit.Value is not zero, and its comment says so. The first entry never needs a guard, because Evidencija only runs when Iznos.Value is not zero. The Vrsta 1/3 entry posts the same Iznos, so it needs none either. The summary comment on Evidencija has to mention the skipped zeros and the returned list.

An example: Iznos 1234.56, PdPorez 0, Vrsta 2, Postotak 50, Konto1 "4100", Konto2 "4190" and supplier counter-account D. The posting is the same before and after: 4100 against D for 1234.56, and 4190 against 4100 for 617.28. The only difference is the message. It now reads "Dokument" and the number, then "Stavki glavne knjige: 2", then those two lines. With the same input and Postotak 0, the present code posts a second line, a share of 0 with 4190 against 4100. The new code posts and lists only the first entry.

A test should pin down several things. Uvod leaves the message unchanged. Vrsta 3 with a tax amount and Postotak 50 yields four listed entries in the order they were added. Postotak 0 with Vrsta 2 or 3 drops the share entry. Vrsta 4 with BezOdbit 0 posts only the base entry and, when present, the tax entry. Javi.Poruka is already called with a single string, so a multi-line text probably displays fine, but that is worth checking once.

@@ -149,8 +149,10 @@
 			if (Iznos.Value != 0)
 			{
 				tUra.Da.Update( tUra.Table );
-                if (!Uvod) Evidencija();
-                Javi.Poruka("Dokument " + Broj.Text.TrimStart(new char[] { }));				
+                // After a ledger posting the message also lists the entries just posted.
+                string knjizenje = "";
+                if (!Uvod) knjizenje = Evidencija();
+                Javi.Poruka("Dokument " + Broj.Text.TrimStart(new char[] { }) + knjizenje);
 				if (!Uvod && !Zatvorit.Checked) Virman();
                 Ppo.Checked = false;
                 // Prepares the next entry: the number goes up by one, the tax bases are cleared
@@ -172,9 +174,11 @@
 
         /// <summary>
         /// Collects every ledger entry for one invoice as new rows in a fresh TGk table through a
-        /// DataView and saves them with one Update at the end.
+        /// DataView and saves them with one Update at the end. Share and non-deductible entries
+        /// with a zero amount are not posted. Returns the number of posted entries and one line
+        /// per entry with both accounts and the amount, for the confirmation message.
         /// </summary>
-        void Evidencija()
+        string Evidencija()
 		{
 			TGk Gk = new TGk();
             DataView dv = new DataView(Gk.Table);
@@ -235,11 +239,12 @@
                 r["ID"] = User.Op;
 				r.EndEdit();
 			}
-			if (Vrsta.SelectedIndex == 2 | Vrsta.SelectedIndex == 3)
-			{
-				// The share is the amount times Postotak, rounded to two decimals; for example,
-				// 1234.56 at 50 gives 617.28. Vrsta 3 gets both this entry and the one above.
-				double udio = Math.Round((Iznos.Value * Postotak.Value / 100),2);
+			// The share is the amount times Postotak, rounded to two decimals; for example,
+			// 1234.56 at 50 gives 617.28. Vrsta 3 gets both this entry and the one above. A share
+			// that comes out as zero is not posted.
+			double udio = Math.Round((Iznos.Value * Postotak.Value / 100),2);
+			if ((Vrsta.SelectedIndex == 2 | Vrsta.SelectedIndex == 3) && udio != 0)
+			{
 				r = dv.AddNew();
 				r.BeginEdit();
                 r["DOK"] = mDok;
@@ -253,8 +258,9 @@
                 r["ID"] = User.Op;
 				r.EndEdit();
 			}
-			// Vrsta 4 posts the non-deductible amount instead of the total amount.
-			if (Vrsta.SelectedIndex == 4)
+			// Vrsta 4 posts the non-deductible amount instead of the total amount, and only when
+			// that amount is not zero.
+			if (Vrsta.SelectedIndex == 4 && BezOdbit.Value != 0)
 			{					
 				r = dv.AddNew();
 				r.BeginEdit();
@@ -269,7 +275,19 @@
                 r["ID"] = User.Op;
 				r.EndEdit();
 			}
+            // Lists the entries of this invoice before saving; only rows added here are counted,
+            // so anything else the table may hold stays out of the list.
+            int stavki = 0;
+            string pregled = "";
+            foreach (DataRow gr in Gk.Table.Rows)
+            {
+                if (gr.RowState != DataRowState.Added) continue;
+                stavki++;
+                pregled += Environment.NewLine + gr["konto1"] + " / " + gr["PROTUSTR"] + "   " +
+                    Convert.ToDouble(gr["iznos"]).ToString("N2");
+            }
             Gk.Da.Update(Gk.Table);
+            return Environment.NewLine + "Stavki glavne knjige: " + stavki + pregled;
         }
 
         /// <summary>
